The high roller passive throws away a well-timed dodge when its own cooldown is still running, even if that cooldown ends a moment later with the same roll's detection window still open. The player did what the skill asks and gets nothing. Such a dodge should count: once the skill is ready again, it should pay out the usual roll cooldown cut, once, as long as that window has not closed. A dodge whose window closes first stays unrewarded. A roll that starts while an earlier window is open should begin cleanly, carrying nothing over.

The passive opens a window when a roll starts, attaches `HandleDamage` to the owner's damageable for `DAMAGE_AFFECTED_IGNORED`, and counts `m_detectTimeRemain` down from `Config.DetectDamageDuration`. `HandleDamage` opens with one guard that lumps three cases together: the skill is on cooldown, the event is about another damageable, or no window is open. All three simply return, so nothing is remembered about any of them.

For the second and third case that is right, because those events have nothing to do with the current roll. The cooldown case is different. The dodge is genuine and the window is open; the only obstacle is a timer that may run out within the same roll. Since the window stays open after the rejected hit, the skill can become ready with time left on the window and still do nothing, unless a second ignored hit happens to arrive.

Take a window of 0.5 seconds, with 0.2 seconds of skill cooldown left at roll start and an ignored hit at 0.1. Today the guard sees `IsCooldown` and returns; at 0.2 the skill is ready with about 0.3 seconds of window left, and the roll cooldown is never cut. With the new behaviour the hit at 0.1 is held, and the first `Update` after the cooldown ends pays it out. If 0.8 seconds of cooldown are left instead, the window closes at about 0.5 with the skill still not ready, so the held dodge is dropped and the result is nothing, as it is now.

The window therefore has three conditions to tell apart: closed, open with nothing to pay, and open with a dodge waiting. I could put a second flag next to `m_isDetecting`, but that allows a combination with no meaning, a held dodge without a window. A small private enum in one field rules that out, and closing the window clears the held dodge by the same assignment. The enum stays private, and the constructor that `HighRollerPassiveSkillConfig` calls with itself is unaffected.

The payout needs something to trigger it once the cooldown is over. `Update` already runs through the open window to count it down, so checking `IsCooldown` there is enough and I need no new hook into how cooldowns end. This rests on `IsCooldown` turning false while `Update` is still being called, which is probably so, since the existing guard already relies on that property, but it is worth confirming in play. I also considered paying at once and ignoring the cooldown, but that would defeat the skill's own limit.

Order inside `Update` matters for the last frame. If the cooldown ends in the same step in which the window would run out, counting down first would close the window and lose the dodge. I check the held dodge before subtracting `deltaTime`, so the player gets the benefit of that frame, and I return right after paying because the window is then closed. The countdown itself keeps its present form, and a held dodge does not lengthen the window.

Both routes to a payout, the immediate hit and the held one, should do exactly the same thing, so the body that computes the formula and reduces the roll cooldown becomes its own method, `RewardDodge`. A hit that arrives when the skill is ready calls it straight away, just as it pays out today. If a dodge is already held and another ignored hit lands after the cooldown ends but before the next `Update`, that hit pays immediately; the payout closes the window, so the held one cannot pay again. Several hits during the cooldown leave the same single held state.

Roll starts need care too. `StartDetectingDamage` at present attaches the listener without asking whether a window is already open. Two starts in a row with no close between them call `AddListener` twice, while the later close calls `RemoveListener` once and every further close returns early, so one registration is probably left behind. With a held dodge in play, a second start would also have to decide what happens to it. Closing any open window first settles both: the listener is attached once, and a dodge from the earlier roll does not leak into the new one.

That makes `StopDetectingDamage` something called in any state, including before the very first window, so its early return now carries more weight than its comment says. I reword that comment to cover a roll start and `Destroy`, and note beside the reset that a held dodge goes with the window. The summary at the top of the file also has to say that an ignored hit on cooldown is no longer simply lost.

Tests should pin a hit while ready paying immediately, a hit on cooldown paying once when the cooldown ends inside the window, and the same hit paying nothing when the roll ends or the window times out first. Two hits on cooldown must give one payout, and an event for another damageable must neither pay nor be held. The last-frame case deserves its own check, with a step large enough to exhaust the window just as the cooldown ends. Finally, two roll starts in a row with a dodge held before the second should leave a fresh window with nothing waiting in it.

@@ -2,7 +2,9 @@
  * Passive skill tied to rolling: while a roll is in progress, for at most DetectDamageDuration, it
  * listens on the owner's damageable for damage that was ignored. The first such event off cooldown
  * cuts the owner's roll cooldown by a formula-derived amount, stops listening and starts this
- * skill's own cooldown. Execute does nothing, since the skill works only through these events.
+ * skill's own cooldown. An event that comes while the skill is still on cooldown is held instead,
+ * and pays out once that cooldown ends, provided the same window is still open. Execute does
+ * nothing, since the skill works only through these events.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Game.AI;
@@ -15,7 +17,17 @@
 {
     public class HighRollerPassiveSkill : BasePassiveSkill<HighRollerPassiveSkillConfig>
     {
-        private bool m_isDetecting;
+        private enum DetectionState
+        {
+            // No window is open and the damage listener is not attached.
+            Idle,
+            // The window is open and there is no dodge waiting to be paid out.
+            Listening,
+            // The window is open and damage was ignored while the skill was on cooldown.
+            DodgeHeld
+        }
+
+        private DetectionState m_state = DetectionState.Idle;
         private float m_detectTimeRemain;
 
         public HighRollerPassiveSkill(HighRollerPassiveSkillConfig config) : base(config)
@@ -31,8 +43,16 @@
 
         public override void Update(float deltaTime)
         {
-            if (!m_isDetecting)
+            if (m_state == DetectionState.Idle)
                 return;
+
+            // Checked before the countdown, so a cooldown that ends in the window's last frame
+            // still pays out the held dodge.
+            if (m_state == DetectionState.DodgeHeld && !IsCooldown)
+            {
+                RewardDodge();
+                return;
+            }
 
             // The window counts down only while detecting; once it runs out, listening stops even
             // if the roll has not ended.
@@ -43,32 +63,51 @@
 
         private void StartDetectingDamage()
         {
+            // A roll that starts while a window is still open closes it first: the listener is
+            // attached only once, and a dodge held from the earlier roll is dropped.
+            StopDetectingDamage();
+
             EventBus.WithContext(Owner.Value.Damageable).
                 AddListener<AffectedDamageEventArgs>(DamageEvent.DAMAGE_AFFECTED_IGNORED, HandleDamage);
-            m_isDetecting = true;
+            m_state = DetectionState.Listening;
             // Each roll start restarts the full window.
             m_detectTimeRemain = Config.DetectDamageDuration;
         }
 
         private void StopDetectingDamage()
         {
-            // Prevents removing the listener twice when the window already timed out before the
-            // roll end event, or when Destroy follows.
-            if (!m_isDetecting)
+            // Does nothing when no window is open: it may have closed before the roll end event,
+            // and both a roll start and Destroy call this in any state.
+            if (m_state == DetectionState.Idle)
                 return;
             
             EventBus.WithContext(Owner.Value.Damageable).
                 RemoveListener<AffectedDamageEventArgs>(DamageEvent.DAMAGE_AFFECTED_IGNORED, HandleDamage);
-            m_isDetecting = false;
+            // A dodge still held at this point is dropped together with its window.
+            m_state = DetectionState.Idle;
             m_detectTimeRemain = 0;
         }
 
         private void HandleDamage(BaseDamageEventArgs args)
         {
-            // Ignores events while on cooldown, for a different damageable, or after the window
-            // has closed.
-            if (IsCooldown || args.Damageable != Owner.Value.Damageable || !m_isDetecting)
+            // Ignores events for a different damageable or after the window has closed.
+            if (args.Damageable != Owner.Value.Damageable || m_state == DetectionState.Idle)
                 return;
+
+            if (IsCooldown)
+            {
+                // Update pays this out if the cooldown ends before the window closes. Further
+                // hits on cooldown leave the same single dodge held.
+                m_state = DetectionState.DodgeHeld;
+                return;
+            }
+
+            RewardDodge();
+        }
+
+        // Pays out one dodge, whether it was just detected or held until the cooldown ended.
+        private void RewardDodge()
+        {
             float cooldownReductionPercentage = SkillUtils.Calculate(this, Config.CooldownBonusFormula);
             // The owner's RollLogic is looked up in the Map registry by the owner's hash code.
             Map<int, RollLogic>.Get(Owner.Value.GetHashCode()).ReduceCooldown(cooldownReductionPercentage);
